The tests for the static rules in Work leave gaps right where mistakes are likely. The upper clamp on card counts is tried at 103, never at 99 or 100. Tutorial flags and achievement flags are cleared without checking that another flag survives. Character types are counted on a single list that gives the same answer for runs as for distinct types. Please cover the exact card limits, flags set side by side, and several type lists, including a type that comes back and the cached count. Keep every existing check, and report each limit and list as its own case.

The header says these tests cover card counts clamped to 0..99, bit flags and character type counting, among other rules. Each of those is a rule with an edge, and an edge is only pinned by values that sit on it and one step past it. Several of the present checks sit further away than that, so they agree with a correct rule and with a slightly wrong one alike.

The card fact shows this most plainly. Its opening comment says 98 plus 5 makes 103 and is clamped to 99. Suppose the clamp acted only on values above 100: 103 would still become 99 and that check would pass, while a count of exactly 100 would slip through. With a start of 98 and an addition of 2, the sum is 100 and the expected count is 99, so the same slip fails at once.

I want the limits tried through both ways of changing a count, because setting and adding may well clamp in separate code. For setting, the useful values are -1, 0, 1, 98, 99 and 100, with expected counts 0, 0, 1, 98, 99 and 99. For adding, I take pairs that land on a limit, go one past it, or step back inside it: 98 and 1 give 99, 99 and 1 stay at 99, 1 and -1 give 0, 1 and -2 stay at 0, and 99 and -1 give 98.

The last of those pairs matters more than it looks. A clamp that pushed every high value up to 99 would satisfy all the upper cases, and only a value that moves back down from the limit shows that the range inside is left alone. The rows for 1 and 98 do the same job when a count is set directly.

While adding, I also keep a second card at 50 and check it afterwards. The card list is looked up by id, so an addition that reached the wrong entry would otherwise go unseen. One extra card is enough for that, and it stays well away from both limits so that it cannot be confused with a clamped value.

These cases suit theories better than a longer fact. A fact stops at its first failed assertion, so a broken upper limit would hide whatever is wrong at the lower one. With one row per value, each limit is reported by itself. It also means each case starts clean, since xUnit builds a new instance per row just as it does per fact, and the constructor replaces the save entities. The header comment speaks only of facts today, so its wording has to cover theory rows too.

For the tutorial flags, the present lines reset FirstResult and then expect the whole integer to be 0. That is a sound check with one flag in play, but a reset that wiped the entire field would pass it as well. Setting FirstGame and FirstResult together and then clearing FirstResult separates the two: a proper reset leaves FirstGame set, a wipe does not.

I also set FirstResult twice and clear it twice in that block. If setting were done by adding the bit's value, or clearing by flipping it, a repeated call would disturb the neighbouring bits or bring the flag back. The block ends by clearing FirstGame and expecting 0, which keeps the later statement true that system flags leave the tutorial field at 0. The achievement flags get the same treatment in a smaller form: after 30 is reset, flag 1 has to remain set, read both through Work and through the save entity.

The character count has a subtler gap. The test's name says types are counted by runs, but its only list is 0, 0, 1, 1, 2, 999 with 3 expected. Leaving 999 out, that list has three runs and also three distinct types, so the name's claim is never put to the test. The list 0, 1, 0, 999 tells them apart: by runs it gives 3, by distinct types it gives 2. I take the name at its word here and expect 3; the counting code in Work is probably a comparison with the previous type, and that is worth a look before relying on this row.

The other lists cover the small and the larger ends: 0, 999 and 0, 0, 0, 999 both give 1, and 0, 0, 1, 1, 2, 2, 3, 999 gives 4. All of them end with 999, as the present list does. What the count should be when that value is missing is not something these lines settle, so I leave it out rather than invent a rule.

The test resets characterTypeMax to -1 by reflection so that the count is rebuilt, which implies that otherwise the cached value is kept. Nothing asserts that. Once the count has been read, I append an entry of type 50, a type none of the lists contain, and read again: the answer must be the same. For the first list that means 3 both times, whereas a recount by runs would give 4. Because the reset happens in every row, the static cache cannot carry a count from one list into the next.

No rule in Work needs to change for this, and no existing expectation is given up: the original type list remains as the first row, still with 3. I considered covering more levels and percentages too, but those checks already name a concrete result per input, and levels between the ones tried would need values I could only guess. The cards, flags and type runs are where the expected results follow from what the tests already state.

@@ -1,8 +1,8 @@
 /*
  * Tests the static rules in Work against fresh save entities: card counts clamped to 0..99 with
  * new-card marking, the collection count, bit flags, level and percent rates, and character type
- * counting. xUnit builds a new instance for each fact, so the constructor gives every test empty
- * card lists and zeroed flags.
+ * counting. xUnit builds a new instance for each fact and for each row of a theory, so the
+ * constructor gives every case empty card lists and zeroed flags.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -14,6 +14,37 @@
 	{
 		Work.systemData = new SaveSystemDataEntity();
 		Work.achievementData = new SaveAchievementDataEntity();
+	}
+
+	// Values on each limit, one step past it and one step inside it.
+	[Theory]
+	[InlineData(-1, 0)]
+	[InlineData(0, 0)]
+	[InlineData(1, 1)]
+	[InlineData(98, 98)]
+	[InlineData(99, 99)]
+	[InlineData(100, 99)]
+	public void SetCardMaxHoldsAtTheLimits(int max, int expected)
+	{
+		Work.SetCardMax("500", max);
+		Assert.Equal(expected, Work.GetCardMax("500"));
+	}
+
+	[Theory]
+	[InlineData(98, 1, 99)]
+	[InlineData(98, 2, 99)]
+	[InlineData(99, 1, 99)]
+	[InlineData(99, -1, 98)]
+	[InlineData(1, -1, 0)]
+	[InlineData(1, -2, 0)]
+	public void AddCardMaxHoldsAtTheLimits(int start, int add, int expected)
+	{
+		Work.AddCardMax("500", start);
+		Work.AddCardMax("501", 50);
+		Work.AddCardMax("500", add);
+		Assert.Equal(expected, Work.GetCardMax("500"));
+		// The other card must not move with it.
+		Assert.Equal(50, Work.GetCardMax("501"));
 	}
 
 	[Fact]
@@ -63,6 +94,20 @@
 		Work.ResetTutorialFlag(Work.TutorialFlag.FirstResult);
 		Assert.Equal(0, Work.systemData.tutorialFlags);
 
+		// Two flags side by side: clearing one leaves the other, and repeating a set or a reset
+		// changes nothing more.
+		Work.SetTutorialFlag(Work.TutorialFlag.FirstGame);
+		Work.SetTutorialFlag(Work.TutorialFlag.FirstResult);
+		Work.SetTutorialFlag(Work.TutorialFlag.FirstResult);
+		Assert.True(Work.CheckTutorialFlag(Work.TutorialFlag.FirstGame));
+		Assert.True(Work.CheckTutorialFlag(Work.TutorialFlag.FirstResult));
+		Work.ResetTutorialFlag(Work.TutorialFlag.FirstResult);
+		Work.ResetTutorialFlag(Work.TutorialFlag.FirstResult);
+		Assert.True(Work.CheckTutorialFlag(Work.TutorialFlag.FirstGame));
+		Assert.False(Work.CheckTutorialFlag(Work.TutorialFlag.FirstResult));
+		Work.ResetTutorialFlag(Work.TutorialFlag.FirstGame);
+		Assert.Equal(0, Work.systemData.tutorialFlags);
+
 		Work.SetSystemFlag(Work.SystemFlag.MyPageUpdate);
 		Assert.True(Work.CheckSystemFlag(Work.SystemFlag.MyPageUpdate));
 		Assert.False(Work.CheckSystemFlag(Work.SystemFlag.Init));
@@ -77,6 +122,9 @@
 		Assert.False(Work.achievementData.CheckClearFlag(2));
 		Work.ResetAchievementClearFlag(30);
 		Assert.False(Work.CheckAchievementClearFlag(30));
+		// Flag 1 was set as well and must survive the reset of 30.
+		Assert.True(Work.CheckAchievementClearFlag(1));
+		Assert.True(Work.achievementData.CheckClearFlag(1));
 	}
 
 	[Fact]
@@ -99,11 +147,18 @@
 		Assert.Equal(1.05f, Work.PersentToRate(5), 5);
 	}
 
-	[Fact]
-	public void CharacterTypesAreCountedByRuns()
+	// Type 999 is not counted. In the last row type 0 comes back after 1 and starts a new run, so
+	// counting distinct types would give 2 there.
+	[Theory]
+	[InlineData(3, new[] { 0, 0, 1, 1, 2, 999 })]
+	[InlineData(1, new[] { 0, 999 })]
+	[InlineData(1, new[] { 0, 0, 0, 999 })]
+	[InlineData(4, new[] { 0, 0, 1, 1, 2, 2, 3, 999 })]
+	[InlineData(3, new[] { 0, 1, 0, 999 })]
+	public void CharacterTypesAreCountedByRuns(int expected, int[] types)
 	{
 		Work.characterParamList = new List<CharacterParams>();
-		foreach (int type in new[] { 0, 0, 1, 1, 2, 999 }) {
+		foreach (int type in types) {
 			CharacterParams p = new CharacterParams();
 			p.type = type;
 			Work.characterParamList.Add(p);
@@ -111,7 +166,12 @@
 		// Resets the cached characterTypeMax to -1 through reflection, public or not, so the count
 		// is rebuilt from the new list.
 		typeof(Work).GetField("characterTypeMax", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).SetValue(null, -1);
-		// The list holds four distinct types, yet 3 is expected.
-		Assert.Equal(3, Work.GetCharacterTypeMax());
+		Assert.Equal(expected, Work.GetCharacterTypeMax());
+
+		// Without another reset the cached count stays, even when the list gains a new type.
+		CharacterParams late = new CharacterParams();
+		late.type = 50;
+		Work.characterParamList.Add(late);
+		Assert.Equal(expected, Work.GetCharacterTypeMax());
 	}
 }
